The generator matrix dialog announces every subinstallation added from it, but says nothing when the user undoes one. A caller that keeps the announced numbers is left holding one that has been taken back, and cannot ask the dialog which additions still stand. The user is no better off: undo works from any tab, so it can take back something added on a tab that is out of sight. Callers should learn which number was undone and be able to read the remaining additions, also after closing. Undo should bring the user back to the tab where the addition was made.

The dialog has one outgoing signal about subinstallations, the SubinstallationAdded event. AddSubinstallation passes the configuration to Model.AddSubinstallationToSubproject, receives a number and raises the event with it. After that the local variable goes out of scope, and the dialog itself has no memory of what it has added.

Undo takes a different road. It is registered with Model.UndoAdd directly as its action, enabled while Model.CanUndo is true. The model does the work and the dialog never learns that anything happened, so it has nothing to pass on. That is the root of the gap: adding goes through a method of the dialog, while undoing bypasses it.

An example shows the effect. Suppose the user adds two configurations and the model returns 4 and then 5. With the present lines a listener hears 4 and 5. The user then undoes once, and the listener hears nothing, so its picture is still 4 and 5 although 5 has presumably gone from the subproject. With the new lines it hears 4, 5 and then a removal of 5, and the dialog's own list reads 4.

The obvious alternative is to let callers work out the difference themselves, by comparing the subproject before and after the dialog runs. That puts the burden on every caller and gives them nothing while the dialog is still open. Another option is for the model to report the number from UndoAdd. UndoAdd is passed as a plain action today, so it hands nothing back, and changing it would reach beyond the dialog. The dialog already sees every number it announces, which makes it the natural place to remember them.

So I keep a private list of additions, oldest first, and route the undo command through a new method, UndoSubinstallation. That method calls Model.UndoAdd, takes the last entry off the list and raises a second event, SubinstallationRemoved, with the same kind of number the first event carries. The enabling condition stays Model.CanUndo, because the model remains the authority on whether there is anything to undo.

Callers that only care about the outcome should not have to subscribe to two events and keep score. For them there is AddedSubinstallations, a read-only snapshot of the numbers that have been added and not undone. I build it afresh on each read, so a caller holding an earlier result does not see it shift underneath. It depends only on the dialog's own list, so it can still be read after closing, in the same spirit as SelectedSubprojectLayout. Applying a layout does not touch it; the two answer different questions, and a caller that replaces the design with the chosen layout has to judge the numbers in that light.

The user's side needs one more piece of information. There is one matrix view per MatrixBuilder, and undo belongs to the dialog as a whole, so the most recent addition may come from a tab other than the one on screen. Each entry therefore stores the tab that was selected when the addition was made. On undo the dialog selects that tab again. This rests on SelectedTab following the user's clicks, which is probably so given its public setter and change notification, but the binding in the view is worth checking.

The number and its tab belong together, so I hold them in a small private class rather than in two parallel lists that could drift apart. It is immutable and nested, since no caller needs to know about tabs. The list is created in a field initializer. Those run before the base constructor, so the list is there even if the base class sets up commands early.

Order matters inside both methods. When adding, the entry is recorded before SubinstallationAdded is raised, so a handler that reads AddedSubinstallations already finds the new number in it. When undoing, the model is called first. If it throws, the entry stays on record and no removal is announced, which matches what probably happened in the model. Only then does the entry go, the tab change, and SubinstallationRemoved fire, so its handlers too see a list that is up to date.

The model may be able to undo more than this dialog has added, for instance if the same adapter was used earlier. Then the list is empty while CanUndo is still true. The undo must still go through, as it does today, but there is no number to report, so the method returns quietly. Because undo presumably runs backwards from the latest addition, the dialog's own entries are used up before any such older step is reached.

The pairing assumes that one UndoAdd takes back exactly one addition, and that nothing else adds to the model behind the dialog's back while it is open. The names CanUndo and UndoAdd point that way, but the matrix view models receive the dialog and should be checked to make sure they add through the AddSubinstallaton command and do not call the model directly.

The tab list can be replaced through the public setter of TabViewModels. A remembered tab may then no longer belong to the dialog, and selecting it would leave the view with a selection it cannot show. ShowTab therefore selects only a tab that TabViewModels still contains, and does nothing when the tab is already selected, which avoids a pointless change notification. A null selection at the time of adding falls out the same way, as long as the list holds no null.

Existing subscribers are not disturbed. SubinstallationAdded keeps its type, its number and its one call per addition, and the new event and property come on top. The one thing that behaves differently without anyone subscribing is the tab switch on undo, and that is wanted. The notification for AddedSubinstallations lets a view bind to it later, though no view has to.

A test should add two configurations with different tabs selected and check that the list holds both numbers in order, then undo and check that the second number is announced as removed, that only the first remains and that the second addition's tab is selected. A second case should undo with nothing recorded while the model allows it, and expect the model to be called with no event raised. A third should replace TabViewModels before undoing and expect the selection to stay where it is. It is also worth pinning that a handler of either event reads a list that already reflects the change.

@@ -3,10 +3,13 @@
  * followed by one matrix view per MatrixBuilder of the model. Registered commands recalculate
  * layouts, change the inverter filter, undo, add subinstallations, compare layouts, or apply a
  * layout. Applying a layout stores it in SelectedSubprojectLayout and requests closing. The dialog
- * owns its tab view models and disposes them with itself.
+ * owns its tab view models and disposes them with itself. It also keeps a record of the
+ * subinstallations added from it. Undo takes the latest one off that record, announces its number
+ * and returns to the tab it was added on.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using RENMENO.EvbeZa.Common;
 using RENMENO.EvbeZa.Domain.DesignProposition.GeneratorMatrix;
@@ -26,21 +29,45 @@
 
         /// <summary>
         /// Set only when a layout is applied. It stays null when the dialog closes any other way,
-        /// so callers can read it after closing to learn the chosen layout.
+        /// so callers can read it after closing to learn the chosen layout. Subinstallations added
+        /// one by one are reported separately, in AddedSubinstallations.
         /// </summary>
         public SubprojectLayout SelectedSubprojectLayout { get; private set; }
 
         /// <summary>
         /// Raised with the number that Model.AddSubinstallationToSubproject returns, once for each
-        /// subinstallation added from this dialog.
+        /// subinstallation added from this dialog. AddedSubinstallations already contains the
+        /// number at that point.
         /// </summary>
         public event Action<long> SubinstallationAdded;
+
+        /// <summary>
+        /// Raised when an addition made from this dialog is undone, with the number that
+        /// SubinstallationAdded was raised with before. AddedSubinstallations no longer contains
+        /// that entry at that point. Undoing a step that this dialog did not add raises nothing.
+        /// </summary>
+        public event Action<long> SubinstallationRemoved;
+
+        /// <summary>
+        /// Numbers of the subinstallations added from this dialog and not undone since, oldest
+        /// first. Every read returns a new snapshot, and it can still be read after closing.
+        /// Applying a layout does not change it.
+        /// </summary>
+        public ReadOnlyCollection<long> AddedSubinstallations
+        {
+            get { return additions.Select(addition => addition.Number).ToList().AsReadOnly(); }
+        }
 
         /// <summary>
         /// Every item must implement IDisposable, because Dispose casts each entry. A tab that does
         /// not implement it throws InvalidCastException there.
         /// </summary>
         public List<object> TabViewModels { get { return tabViewModels; } set { tabViewModels = value; OnPropertyChanged(() => TabViewModels); } }
+
+        /// <summary>
+        /// The tab on screen. Undo sets it to the tab on which the undone subinstallation was
+        /// added.
+        /// </summary>
         public object SelectedTab { get { return selectedTab; } set { selectedTab = value; OnPropertyChanged(() => SelectedTab); } }
 
         #endregion
@@ -50,6 +77,29 @@
         private List<object> tabViewModels = new List<object>();
         private SubprojectPresentationAdapter _subproject;
         private object selectedTab;
+
+        // Additions made from this dialog and not undone since, oldest first. Undo takes them off
+        // the end.
+        private readonly List<Addition> additions = new List<Addition>();
+
+        /// <summary>
+        /// One subinstallation added from this dialog, together with the tab that was selected at
+        /// that moment.
+        /// </summary>
+        private sealed class Addition
+        {
+            private readonly long number;
+            private readonly object tab;
+
+            public Addition(long number, object tab)
+            {
+                this.number = number;
+                this.tab = tab;
+            }
+
+            public long Number { get { return number; } }
+            public object Tab { get { return tab; } }
+        }
 
         #endregion
 
@@ -102,10 +152,11 @@
         protected override void SetCommands(ICommandHandler commandHandler)
         {
             // Undo is enabled only while Model.CanUndo is true. Adding a subinstallation and
-            // applying a layout are disabled for a null parameter.
+            // applying a layout are disabled for a null parameter. Undo runs through the dialog
+            // rather than straight into the model, so that the record of additions stays correct.
             commandHandler.Register(GeneratorMatrixCommands.Initialize, Model.CalculateSubprojectLayouts);
             commandHandler.Register(GeneratorMatrixCommands.FilterSettings, ChangeInverterFilter);
-            commandHandler.Register(GeneratorMatrixCommands.Undo, () => Model.CanUndo, Model.UndoAdd);
+            commandHandler.Register(GeneratorMatrixCommands.Undo, () => Model.CanUndo, UndoSubinstallation);
             commandHandler.Register<IInverterConfiguration>(GeneratorMatrixCommands.AddSubinstallaton,
                                                             configuration => configuration != null,
                                                             AddSubinstallation);
@@ -165,8 +216,40 @@
         private void AddSubinstallation(IInverterConfiguration conf)
         {
             long subNr = Model.AddSubinstallationToSubproject(conf);
+
+            // Recorded before the event is raised, so that handlers see an up-to-date list.
+            additions.Add(new Addition(subNr, SelectedTab));
+            OnPropertyChanged(() => AddedSubinstallations);
+
             // The null check skips raising the event when no handler is attached.
             if (SubinstallationAdded != null) SubinstallationAdded(subNr);
+        }
+
+        private void UndoSubinstallation()
+        {
+            // The model goes first. If it throws, the addition stays on record.
+            Model.UndoAdd();
+
+            // The model may be able to undo more than this dialog has added. Such a step has no
+            // number here, so there is nothing to announce.
+            if (additions.Count == 0) return;
+
+            Addition undone = additions[additions.Count - 1];
+            additions.RemoveAt(additions.Count - 1);
+            OnPropertyChanged(() => AddedSubinstallations);
+
+            ShowTab(undone.Tab);
+            if (SubinstallationRemoved != null) SubinstallationRemoved(undone.Number);
+        }
+
+        private void ShowTab(object tab)
+        {
+            // TabViewModels can be replaced from outside, so a remembered tab may no longer belong
+            // to the dialog. The selection then stays where it is.
+            if (tab != SelectedTab && TabViewModels.Contains(tab))
+            {
+                SelectedTab = tab;
+            }
         }
 
         #endregion
